The Windows-task job types grid on the options page has no way to throw away the edits made in it and show the saved job types again. The only way back today is to recreate the whole control. It also cannot be handed a different list to show, such as defaults or an imported set, because its working list is fixed to the snapshot taken when the control is built. The hosting page should be able to put a given list into the grid, and to revert the grid to the saved options, at any time, before or after the control has loaded.

Today the control holds one working list, m_TypeJobs. Its field initializer fills it with Options.Instance.TypeJobsWinTask.Clone(), and nothing ever assigns it again. RefreshList calls fillList(m_TypeJobs), which clears m_Source and wraps every ITypeJobWin in a TypeJobWrapperWin. The TypeJobsWin getter goes the other way: it clears m_TypeJobs and re-adds the Type of every wrapper in m_Source. The only outside way in is that getter. The hosting page passes its result to Options.Instance.UpdateTypeJobsWinTask, so the page can read what the grid holds but can never put anything into it.

That leaves two gaps. The page cannot offer "revert". Once rows are deleted or added in the grid, the snapshot is gone, because the getter overwrites m_TypeJobs in place and no second copy is kept. The page also cannot load another list into the grid, for example one built from defaults. Both needs come from this control's own job: it edits a copy of the saved Windows-task types, and an editor of a copy should be able to start over from the original or from a supplied one.

I make the existing TypeJobsWin property writable and add a public method that reverts to the saved options. A separate "load" method next to the property would give callers two names for one idea. Adding a setter is compatible, because every current use only reads the property, and the page's call to UpdateTypeJobsWinTask(m_GridWIN.TypeJobsWin) still gets the same instance, filled from the grid rows.

The setter must not keep the caller's list as m_TypeJobs. The getter clears and refills m_TypeJobs on every read, so keeping the caller's instance would let the next read of TypeJobsWin wipe and rewrite a list the caller still owns. I could call Clone on the value instead. But the only Clone the file calls is on Options.Instance.TypeJobsWinTask, and I would only be guessing that the ITypeJobs<ITypeJobWin> interface offers it. Clear, Add and enumeration are exactly what the getter and fillList already use on that interface. So the setter clears m_TypeJobs and adds each rule from the value. The items themselves are still shared objects, so I only claim that adding or removing rows in the grid leaves the caller's list alone. I make no claim about edits to a row's fields.

There is one trap in that copy. The getter returns m_TypeJobs itself, so a caller may well write control.TypeJobsWin = control.TypeJobsWin. If the setter cleared m_TypeJobs first, it would empty the very list it then enumerates and the grid would end up blank. The setter therefore checks ReferenceEquals(value, m_TypeJobs) and in that case only refreshes. The list already holds the grid rows from the last read.

A null value empties the grid. fillList already treats a null list as "no rows", and the setter mirrors that: it clears m_TypeJobs and adds nothing. This keeps m_TypeJobs non-null, which matters because the getter calls Clear on it without a check. Every path ends in RefreshList, so the grid matches the new list right away.

For revert, the method assigns a fresh Options.Instance.TypeJobsWinTask.Clone() to m_TypeJobs and calls RefreshList. The field initializer needs the same expression, so both go through one small private static helper. The initial snapshot and the revert then cannot drift apart. A static method is allowed in a field initializer, and it still runs before the constructor body, so the existing remark that creating the control touches Options.Instance stays true. I extend that comment to say that revert takes its copy the same way.

Here is an example. Say the saved options hold three types, A, B and C, and the user deletes C in the grid. Reading TypeJobsWin now gives [A, B], and the snapshot holding C is gone from the control. With the new method, m_TypeJobs becomes a new clone [A, B, C]. RefreshList finds m_Source.Count equal to 2, so _bFirstFill is false. fillList rebuilds three wrappers and the else branch calls m_Grid.RefreshDataSource(), so the grid shows three rows again. The page's next save then stores A, B and C.

Here is a second example, before load. The page assigns a list holding only D right after constructing the control. m_TypeJobs is cleared and D is added. RefreshList sees m_Source.Count == 0, binds m_Source to the grid and best-fits the columns. When Load later fires, SelectFilterAndIcon_Load calls RefreshList again, finds one row, and only refreshes the data source. The grid is probably created by InitializeComponent in the base class, so binding before the handle exists should be harmless. That still has to be checked against the base. The comment in RefreshList names first load and an empty list as the only cases of an empty source. I mend it so it also covers an early assignment or revert before the control loads.

Nothing else changes. The getter keeps returning the same instance in grid order. fillList, CreateTypeJobWrapper and the Load handler stay as they are. The header comment at the top of the file says the list starts from a clone and is only rebuilt by the getter. I update it to mention that the property can be assigned and that the grid can be reverted to the saved options.

A test should pin down several things. Assigning a list shows exactly its items, in order, in the rows that the getter returns. Assigning the getter's own result back keeps all rows. Assigning null leaves zero rows and a getter that still works. Revert after deleting a row brings back the saved count. The caller's list keeps its count after rows are added in the grid.

@@ -2,8 +2,9 @@
  * Shows the Windows-task job types in the grid inherited from SelectFilterAndIconSQL, with each
  * type wrapped in a TypeJobWrapperWin. The working list m_TypeJobs starts from
  * Options.Instance.TypeJobsWinTask.Clone(). RefreshList rebuilds the grid rows from that list, and
- * the TypeJobsWin getter rebuilds the list from the grid rows. Loading the control triggers the
- * first refresh.
+ * the TypeJobsWin getter rebuilds the list from the grid rows. Assigning TypeJobsWin copies the given
+ * rules into the working list and RevertToSaved takes a new copy of the saved options; both refresh
+ * the grid at once. Loading the control triggers the first refresh otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// The field initializer runs before the constructor body, so creating this control also
-        /// accesses Options.Instance, which may load the options from disk.
+        /// accesses Options.Instance, which may load the options from disk. RevertToSaved takes its
+        /// fresh copy the same way.
         /// </summary>
-        private ITypeJobs<ITypeJobWin> m_TypeJobs = Options.Instance.TypeJobsWinTask.Clone();
+        private ITypeJobs<ITypeJobWin> m_TypeJobs = CloneSavedTypeJobs();
         public ITypeJobs<ITypeJobWin> TypeJobsWin
         {
             get
@@ -42,14 +44,52 @@
                 }
                 return m_TypeJobs;
             } 
+            set
+            {
+                // The getter hands out m_TypeJobs itself, so assigning that same instance back only
+                // needs a refresh; clearing it first would empty the list being assigned.
+                if (!ReferenceEquals(value, m_TypeJobs))
+                {
+                    // The rules are copied into the working list instead of keeping the caller's
+                    // list, so rows added or removed in the grid never change it. A null list
+                    // leaves the grid with no rows.
+                    m_TypeJobs.Clear();
+                    if (value != null)
+                    {
+                        foreach (ITypeJobWin rule in value)
+                        {
+                            m_TypeJobs.Add(rule);
+                        }
+                    }
+                }
+                RefreshList();
+            }
         }
+        /// <summary>
+        /// Discards every change made in the grid and shows the Windows-task job types as they are
+        /// currently saved in Options.Instance.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            m_TypeJobs = CloneSavedTypeJobs();
+            RefreshList();
+        }
+
+        // Takes a private copy of the saved Windows-task job types, so edits in the grid stay out of
+        // the options until the caller stores them.
+        private static ITypeJobs<ITypeJobWin> CloneSavedTypeJobs()
+        {
+            return Options.Instance.TypeJobsWinTask.Clone();
+        }
+
         /// <summary>
         /// Refresh Filters list
         /// </summary>
         public override void RefreshList()
         {
-            // An empty source before filling means the grid has no rows yet, either on first load
-            // or after an empty list, so it is bound anew.
+            // An empty source before filling means the grid has no rows yet, either on first load,
+            // on an assignment of TypeJobsWin or a RevertToSaved before the control loads, or after
+            // an empty list, so it is bound anew.
             bool _bFirstFill = m_Source.Count == 0;
             fillList(m_TypeJobs);   
             if(_bFirstFill)
